There is no way to wipe a player's saved progress and start over. Won levels and the first-game flag can only ever be set, never cleared. Coins, character unlocks and skill selections can only be undone one key at a time by whoever knows the key scheme. We need one call that returns progress to what a fresh install reads, without losing the player's sound settings, launch count or other bookkeeping flags. This would back a "reset progress" option and make testing from a clean state easy. Existing saves must keep loading as they do now.

Today every getter and setter in PlayerData builds its PlayerPrefs key from an inline string literal. Examples are "CoinNum", "PlayerUnlock" + index, "SkillUnlock" + index, "LevelWon" + levelIndex, "LastSelectedPlayer" and "FirstGamePlayed". Several of these values can only move one way. SetLevelWon always stores true and there is no counterpart. SetIsFirstGame always stores true, and GetIsFirstGame negates it, so once the first game has run it can never be seen as a first game again. Character and skill unlocks do have SetPlayerLocked and SetSkillLocked, but those work one index at a time. Coins can be zeroed through SetCoinNum(0), but a "start over" that touches six different kinds of key is not something a caller should stitch together by hand.

The need, then, is a single progress reset owned by this class. The class already owns the key names, so it is the only place that can enumerate them reliably. Once reset, every cleared getter should read exactly as on a fresh install. GetCoinNum gives 0. GetPlayerUnlock gives true for index 0 and false elsewhere. GetSkillUnlock and GetLevelWon give false. GetLastSelectedPlayerIndex gives 0. GetIsFirstGame gives true.

The reset needs the key names in two places: in the existing accessors and in the new method. So I first pull the six progress key names into private constants and switch the accessors over to them. The strings stay character for character the same, because existing saves depend on them. A comment on the constants warns that renaming one orphans saved data. This way the reset cannot drift out of sync with what the getters read. Sound settings, launch count, EverPaidMoney and NewGameAlertEverRead keep their literals, because the reset deliberately does not touch them.

For clearing I use PlayerPrefs.DeleteKey rather than writing false or 0 through SetBool or SetInt. A deleted key reads as missing. GetBool then falls back to its default of false and PlayerPrefs.GetInt falls back to 0, so the reads match a fresh install exactly. Deleting also avoids leaving dozens of zero-valued keys behind. PlayerPrefs.DeleteAll is the obvious shortcut, but it is wrong here. It would also wipe BGMOn, SFXOn and DialogueSoundOn, which is a settings change the player did not ask for. It would reset LaunchedTimes and the EverPaidMoney and NewGameAlertEverRead flags, and it would probably wipe keys that other scripts store outside this class.

The indexed keys have no registry, so the class cannot know how many characters, skills or levels exist. The reset therefore takes three counts and deletes indices 0 through count minus one for each prefix, through a small private helper. Callers know these sizes. Global compares against GlobalData.MaxLevelIndex, so a caller would probably pass that value plus one as the level count, and the character and skill counts probably come from the select-scene and game-scene controllers. A count of 0 or a negative count makes the loop run zero times, which is harmless. Deleting PlayerUnlock0 is also harmless, since GetPlayerUnlock returns true for index 0 before it looks at any key. After the deletes I call PlayerPrefs.Save so the reset survives a crash or kill right afterwards. Without it, old progress could come back on the next launch.

The reset also clears FirstGamePlayed, so GetIsFirstGame reads true again and the first-game handling in GameSetting runs again. That fits "back to a fresh start". LastSelectedPlayer is deleted too. Otherwise it could point at a character that is no longer unlocked. After deletion it reads 0, which is always unlocked.

Here is an example. Say a save holds CoinNum = 350, PlayerUnlock2 = 1, SkillUnlock1 = 1, LevelWon3 = 1, LastSelectedPlayer = 2, FirstGamePlayed = 1 and BGMOn = 1. Today the only partial cleanup available still leaves GetLevelWon(3) true and GetIsFirstGame false, and no call changes either. After ResetProgress(3, 2, 5), GetCoinNum is 0, GetPlayerUnlock(2) is false and GetPlayerUnlock(0) is true. GetSkillUnlock(1) is false, GetLevelWon(3) is false, GetLastSelectedPlayerIndex is 0 and GetIsFirstGame is true, while GetBGMOn is still true. If the level count is too small, for instance ResetProgress(3, 2, 3), then LevelWon3 survives and GetLevelWon(3) stays true. The doc comment states this bound plainly.

Nothing observable changes for existing callers. Every key string is unchanged, so GetPlayerUnlock(2), SetCoinNum, SetLastSelectedPlayerIndex and the rest read and write exactly the same PlayerPrefs entries as before. The only new public surface is the reset method. The class still holds no state, so the header comment stays true.

A test should seed every progress key and every kept key, then call the reset. It should assert each cleared getter's fresh-install value and each kept value's survival. It should also pin down the bound: an index equal to the count is untouched, while index count minus one is cleared. A further case should confirm that a zero or negative count clears nothing for that prefix and does not throw.

@@ -21,37 +21,54 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
+    // 进度相关的键名，改动会让已有存档读不到
+    const string CoinNumKey = "CoinNum";
+    const string PlayerUnlockKey = "PlayerUnlock";
+    const string SkillUnlockKey = "SkillUnlock";
+    const string LevelWonKey = "LevelWon";
+    const string LastSelectedPlayerKey = "LastSelectedPlayer";
+    const string FirstGamePlayedKey = "FirstGamePlayed";
+
+    static void DeleteIndexedKeys(string prefix, int count)
+    {
+        // A count of 0 or less deletes nothing.
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.DeleteKey(prefix + i);
+        }
+    }
+
     // 金币
-    public static int GetCoinNum() { return PlayerPrefs.GetInt("CoinNum"); }
+    public static int GetCoinNum() { return PlayerPrefs.GetInt(CoinNumKey); }
     /// <summary>
     /// Overwrites the total. A caller computes the new sum from GetCoinNum, which reads 0 when
     /// nothing is stored.
     /// </summary>
-    public static void SetCoinNum(int num) { PlayerPrefs.SetInt("CoinNum", num); }
+    public static void SetCoinNum(int num) { PlayerPrefs.SetInt(CoinNumKey, num); }
 
     // 角色解锁，0 号角色永远解锁
-    public static bool GetPlayerUnlock(int index) { return index == 0 || GetBool("PlayerUnlock" + index); }
+    public static bool GetPlayerUnlock(int index) { return index == 0 || GetBool(PlayerUnlockKey + index); }
     /// <summary>
     /// Writing index 0 has no effect on reads, because GetPlayerUnlock returns true for 0 before it
     /// checks any key.
     /// </summary>
-    public static void SetPlayerUnlock(int index) { SetBool("PlayerUnlock" + index, true); }
-    public static void SetPlayerLocked(int index) { SetBool("PlayerUnlock" + index, false); }
+    public static void SetPlayerUnlock(int index) { SetBool(PlayerUnlockKey + index, true); }
+    public static void SetPlayerLocked(int index) { SetBool(PlayerUnlockKey + index, false); }
 
     // 同伴技能是否选中
-    public static bool GetSkillUnlock(int index) { return GetBool("SkillUnlock" + index); }
-    public static void SetSkillUnlock(int index) { SetBool("SkillUnlock" + index, true); }
-    public static void SetSkillLocked(int index) { SetBool("SkillUnlock" + index, false); }
+    public static bool GetSkillUnlock(int index) { return GetBool(SkillUnlockKey + index); }
+    public static void SetSkillUnlock(int index) { SetBool(SkillUnlockKey + index, true); }
+    public static void SetSkillLocked(int index) { SetBool(SkillUnlockKey + index, false); }
 
     // 关卡
-    public static bool GetLevelWon(int levelIndex) { return GetBool("LevelWon" + levelIndex); }
-    public static void SetLevelWon(int levelIndex) { SetBool("LevelWon" + levelIndex, true); }
+    public static bool GetLevelWon(int levelIndex) { return GetBool(LevelWonKey + levelIndex); }
+    public static void SetLevelWon(int levelIndex) { SetBool(LevelWonKey + levelIndex, true); }
 
     /// <summary>
     /// Returns 0, the index GetPlayerUnlock always treats as unlocked, when nothing has been saved.
     /// </summary>
-    public static int GetLastSelectedPlayerIndex() { return PlayerPrefs.GetInt("LastSelectedPlayer"); }
-    public static void SetLastSelectedPlayerIndex(int index) { PlayerPrefs.SetInt("LastSelectedPlayer", index); }
+    public static int GetLastSelectedPlayerIndex() { return PlayerPrefs.GetInt(LastSelectedPlayerKey); }
+    public static void SetLastSelectedPlayerIndex(int index) { PlayerPrefs.SetInt(LastSelectedPlayerKey, index); }
 
     // 声音开关
     public static bool GetBGMOn() { return GetBool("BGMOn"); }
@@ -66,11 +83,11 @@
     public static void setDialogueSound(bool on) { SetBool("DialogueSoundOn", on); }
 
     // 第一次玩游戏
-    public static bool GetIsFirstGame() { return !GetBool("FirstGamePlayed"); }
+    public static bool GetIsFirstGame() { return !GetBool(FirstGamePlayedKey); }
     /// <summary>
     /// GetIsFirstGame negates the stored flag, so it reads true until this setter has run once.
     /// </summary>
-    public static void SetIsFirstGame() { SetBool("FirstGamePlayed", true); }
+    public static void SetIsFirstGame() { SetBool(FirstGamePlayedKey, true); }
 
     /// <summary>
     /// The launch count reads 0 before the first write, and the setter stores whatever count the
@@ -83,4 +100,22 @@
 
     public static bool GetNewGameAlertEverRead() { return GetBool("NewGameAlertEverRead"); }
     public static void SetNewGameAlertEverRead(bool read) { SetBool("NewGameAlertEverRead", read); }
+
+    // 重置进度
+    /// <summary>
+    /// Deletes the saved progress: coins, character unlocks, skill selections, won levels, the last
+    /// selected character and the first-game flag. Afterwards each of those getters reads as on a
+    /// fresh install. Indexed keys are cleared for indices 0 up to count - 1 only. Sound settings,
+    /// the launch count, the payment flag and the new-game alert flag are kept.
+    /// </summary>
+    public static void ResetProgress(int playerCount, int skillCount, int levelCount)
+    {
+        PlayerPrefs.DeleteKey(CoinNumKey);
+        DeleteIndexedKeys(PlayerUnlockKey, playerCount);
+        DeleteIndexedKeys(SkillUnlockKey, skillCount);
+        DeleteIndexedKeys(LevelWonKey, levelCount);
+        PlayerPrefs.DeleteKey(LastSelectedPlayerKey);
+        PlayerPrefs.DeleteKey(FirstGamePlayedKey);
+        PlayerPrefs.Save();
+    }
 }
